Category lookup against the tagstypes table has no defined order of preference. When one row carries the requested id and another only shares the name, either may come back, so an item can end up under the wrong category. A match by id should win over a match by sync id, and both over a match by name; remaining ties should go to the identifier's own company, then to the lowest id. A category with no positive ID but with a name should also be found by that name instead of being refused. Identifiers with neither must still be rejected as today.

Locate ends in one SELECT that accepts a row for any of three reasons: its id equals @ID, its synchid equals @ID, or its name equals @Name within the allowed company. These reasons are joined with OR and followed by LIMIT 1, with no ORDER BY. The three keys are very different in strength, yet the statement treats them as equal. If several rows qualify, SQL does not say which one is returned, so the answer rests on how the engine happens to walk the table.

A concrete case makes this plain. Say the identifier has ID 12, Name "Work" and CompanyID 5, and 12 is neither built in nor mapped. The table holds row 3, named "Work", and row 12, named "Travel", both in company 5. Under the present WHERE clause row 3 qualifies by name and row 12 by id, and LIMIT 1 may keep either. The caller asked for 12 and can be handed 3. With ranking, row 12 gets rank 0 and row 3 gets rank 2, so 12 is always the result.

The second gap is the guard at the top. An item whose ID is zero or negative is refused with ArgumentNullException before its name is looked at, although the name is a key the query already knows how to use. Generate can itself make such an identifier, because it falls back to 0 when the row has no id column. The tags code also builds a category identifier from an item's CategoryID, Category and CompanyID, so a zero there probably means a category known only by name.

I want to treat both as one matter: the name should be a proper last resort. It must never beat a stronger key, and it must be usable when no stronger key exists. Fixing only the order would leave the name unreachable in the one case where it is all there is. Opening up the guard without fixing the order would lean harder on a statement whose choice of row is arbitrary.

The obvious alternative is three separate queries, one per key, stopping at the first hit. That reads well, but it needs a dependable signal for "no row" between the steps, and I would have to check what the helper gives back in that case before building on it. It also costs up to three round trips. One statement with a CASE expression in ORDER BY gives the same precedence in a single trip, and because it still selects a single id or nothing, the outcome for an unknown category should probably stay what it is. The text grows long enough that I prefer it as a named constant over an inline literal.

The order is id, then synchid, then name. Row 12 and a row 7 whose synchid is 12 can both exist, and here the local id wins, which follows the order in which the header comment already names the keys. Inside one rank I put a row of exactly the identifier's company first and then the lowest id. For a CompanyID of 0 the name still matches in any company, but a row that itself has company 0 now goes ahead of one belonging to company 5. For a nonzero company the name condition already limits the rows, so there the company step only matters for rows sharing a synchid.

Letting zero through needs care in the SQL as well. A row might hold 0 in synchid, and a plain comparison with @ID would then match it for every identifier that lacks an ID. So the id and synchid conditions apply only when @ID is above zero, and the same test is repeated in the ranking. The explicit IS NULL check on synchid can go, since comparing NULL with a value is never true. The built-in test and the ElementIdentifiers mapping are also skipped without a positive ID, because neither has anything meaningful to look up.

The exceptions deserve the same attention. A null item still gives ArgumentNullException. An item of another type with a positive ID still gives InvalidCastException, and one with no positive ID still gives ArgumentNullException, which is why the new condition also covers a failed cast. A category identifier with ID 0 and a null or empty Name is refused exactly as now. The only input that changes from refusal to lookup is a category identifier with ID 0 or less and a real name: ID 0, "Work", company 5 throws today and gives 3 with the table above.

One thing remains to be checked. Generate takes the Name from the caption column, while the query compares against the name column. If the two hold different texts, an identifier generated without an id will not be found by name. I leave that mapping alone, since changing it would alter what every generated identifier carries, and I only extend the comment there to say how an identifier without an id is treated.

Tests should pin the precedence with rows inserted in both orders, so that a pass does not depend on storage order: id against name, id against synchid, and synchid against name. Further cases should cover the name-only lookup with a specific company and with company 0, a row whose synchid is 0 that must not be picked up by an identifier without an ID, and the refusal of an identifier that has neither ID nor name. A built-in category should still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a category identifier to the id of a row in the tagstypes table, and builds category
  * identifiers from data rows. Locate tries the built-in categories first, then the
- * ElementIdentifiers mapping, and only then queries the table by id, sync id or name.
+ * ElementIdentifiers mapping, and only then queries the table, where a match by id goes before
+ * one by sync id, and both go before one by name. Without a positive ID only the name is used.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
         /// </summary>
         internal static readonly CategoriesElementIdentifiers Instance = new CategoriesElementIdentifiers();
 
+        /// <summary>
+        /// Picks the single best row: id before synchid before name, then a row of exactly @Company,
+        /// then the lowest id. An @ID of 0 or less leaves the name as the only key, so that rows
+        /// with a synchid of 0 are not matched by accident.
+        /// </summary>
+        private const string LocateQuery =
+            "SELECT [id] FROM [tagstypes]" +
+            " WHERE (@ID > 0 AND ([id] = @ID OR [synchid] = @ID))" +
+            " OR ((@Company=0 OR [company] = @Company) AND [name] = @Name)" +
+            " ORDER BY CASE" +
+            " WHEN @ID > 0 AND [id] = @ID THEN 0" +
+            " WHEN @ID > 0 AND [synchid] = @ID THEN 1" +
+            " ELSE 2 END," +
+            " CASE WHEN [company] = @Company THEN 0 ELSE 1 END," +
+            " [id] LIMIT 1";
+
         private CategoriesElementIdentifiers()
         {
 
@@ -35,30 +52,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the id of the tagstypes row that the identifier stands for. An identifier
+        /// without a positive ID is looked up by its Name and CompanyID alone.
+        /// </summary>
         public long Locate(ElementIdentifier Item)
         {
-            // A zero or negative ID is rejected with the same exception as a null item.
-            if (Item == null || Item.ID <= 0)
+            if (Item == null)
                 throw new ArgumentNullException("Item");
 
             CategoriesElementIdentifier Entity = Item as CategoriesElementIdentifier;
+            bool hasID = Item.ID > 0;
+
+            // Without an ID the Name is the only key left, so an item that lacks both is rejected
+            // with the same exception as a null item.
+            if (!hasID && (Entity == null || string.IsNullOrEmpty(Entity.Name)))
+                throw new ArgumentNullException("Item");
+
             if (Entity == null)
                 throw new InvalidCastException();
 
             // Built-in categories keep their ID unchanged and never reach the database.
-            if (SystemCategories.IsDefined(Entity.ID))
+            if (hasID && SystemCategories.IsDefined(Entity.ID))
                 return Entity.ID;
-            else
+            else if (hasID)
             {
                 long localID = ElementIdentifiers.Find("tagstypes", Entity.ID);
                 if (localID > 0)
                     return localID;
             }
 
-            // LIMIT 1 returns the first row matching the id, the sync id or the name; a CompanyID
-            // of 0 matches the name in any company, while 5 restricts it to company 5.
-            using (DbCommand Tester = SqlHelper.CreateCommand(
-                "SELECT [id] FROM [tagstypes] WHERE ([id] = @ID) OR (NOT ([synchid] IS NULL) AND [synchid] = @ID) OR ((@Company=0 OR [company] = @Company) AND [name] = @Name) LIMIT 1"))
+            // The query ranks its matches, so a row that only shares the name never hides the row
+            // that carries the id. A CompanyID of 0 matches the name in any company, while 5
+            // restricts it to company 5.
+            using (DbCommand Tester = SqlHelper.CreateCommand(LocateQuery))
             {
                 SqlHelper.AddParameter(Tester, "@ID", DbType.Int64);
                 SqlHelper.AddParameter(Tester, "@Company", DbType.Int64);
@@ -78,7 +105,8 @@
                 throw new ArgumentNullException("Row");
 
             // The Name comes from the caption column, and missing columns give 0 and an empty
-            // string.
+            // string. An identifier that gets an ID of 0 this way is located by its Name, and is
+            // rejected by Locate if the Name is empty too.
             return new CategoriesElementIdentifier(Row.GetValue<long>("id", 0))
             {
                 CompanyID = Row.GetValue<long>("company", 0),
